Assigning a new event aggregator to the wizard's view-model locator leaves the shared assessment builder and any cached view models on the old one. Pages created later then publish and listen on a different aggregator. The locator should never end up with a mix of aggregators.

The constructor builds one aggregator and then one `AssessmentBuilder` around it. The `EventAggregator` property, however, is a plain auto-property with a public setter that both interfaces expose. When someone assigns to it, nothing else follows. Its own comment admits that the builder and every cached view model keep the original instance, while view models created afterwards get the new one.

For example, suppose aggregator A is created and `ProgressViewModel` is read, so it holds A and a builder on A. If `EventAggregator = B` is assigned next, a later read of `SelectDirectoryViewModel` gets B but the builder still on A. Whatever the builder or the progress page publishes on A never reaches that page. The wizard's core promise, that every page shares the same services and events, silently breaks.

One alternative is to drop every cached view model on replacement so they are rebuilt. I reject that because bindings probably hold the old instances already, and those would stay alive and stay subscribed to the old aggregator. Instead, I give the property a backing field and handle the two cases in the setter. If no view model exists yet, the setter stores the new aggregator and rebuilds the shared builder around it, so everything created afterwards is consistent. Once any view model has been created, replacing the aggregator throws `InvalidOperationException`, because consistency can no longer be restored. Assigning the same instance again is a no-op, so harmless re-assignment still works. With the setter building the builder, the constructor only needs to assign the aggregator, and its comment about line order has to change. The property's comment also has to change.

In the same example, assigning B before any page is read now yields a builder on B, and `SelectDirectoryViewModel` is created with B and that builder. Assigning B after `ProgressViewModel` has been read now throws instead of splitting the events. One edge case remains: anyone who read `AssessmentBuilder` before an early replacement keeps the old builder. Tests should cover all of this. They should check that a fresh locator's builder is created with the locator's aggregator, and that replacement before any view model is read rebuilds the builder. They should check that replacement afterwards throws, and that re-assigning the current instance does not throw.

@@ -46,15 +46,15 @@
         private MainWindowViewModel mainWindowViewModel;
         private ProgressViewModel progressViewModel;
         private SelectDirectoryViewModel selectDirectoryViewModel;
-
-        /// <summary>
-        /// The aggregator must be assigned first because the builder is constructed with it;
-        /// swapping the two lines would hand the builder a null aggregator.
+        private EventAggregator eventAggregator;
+
+        /// <summary>
+        /// Assigning the aggregator also creates the shared builder around it, so the builder and
+        /// every view model start out on the same aggregator.
         /// </summary>
         public WizardViewModelLocator()
         {
             EventAggregator = new EventAggregator();
-            assessmentBuilder = new AssessmentBuilder(EventAggregator);
         }
 
         public AbortedViewModel AbortedViewModel
@@ -124,10 +124,31 @@
         }
 
         /// <summary>
-        /// Replacing the aggregator after construction affects only view models created afterwards;
-        /// the builder and any view model already cached keep the original instance.
-        /// </summary>
-        public EventAggregator EventAggregator { get; set; }
+        /// Replacing the aggregator rebuilds the shared builder around the new instance. Once any
+        /// view model has been created, a different aggregator is rejected, because the cached
+        /// view models and the builder would otherwise end up on different aggregators.
+        /// </summary>
+        public EventAggregator EventAggregator
+        {
+            get { return eventAggregator; }
+            set
+            {
+                if (ReferenceEquals(eventAggregator, value))
+                {
+                    return;
+                }
+
+                if (abortedView != null || completeView != null || dependenciesCheckViewModel != null ||
+                    loginViewModel != null || mainWindowViewModel != null || progressViewModel != null ||
+                    selectDirectoryViewModel != null)
+                {
+                    throw new System.InvalidOperationException("The event aggregator cannot be replaced after view models have been created.");
+                }
+
+                eventAggregator = value;
+                assessmentBuilder = new AssessmentBuilder(eventAggregator);
+            }
+        }
 
         public LoginViewModel LoginViewModel
         {
